Guided-tutorial hints anchored to a world position can end up where the player never sees them. If the target is outside the camera's view, the hint is placed outside the screen. If the target is behind the camera, the hint can appear on screen at a spot unrelated to it. Callers should be able to ask, for each hint they show, that it stays visible near the screen edge on the side where its target lies. Hints shown without asking for this must be placed exactly where they are today.

GetWorldToScreenPos takes a world position, asks the game camera for its viewport coordinates, and turns the distance from the viewport centre into pixels added to (960, 540). It never checks whether the result is inside the screen. Whatever the projection returns becomes the position DoAddABMElements works with for that step.

For a target in view this is right. A viewport coordinate runs from 0 to 1 across the visible picture, so on a 1920x1080 screen the mapped x runs from 0 to 1920 and y from 0 to 1080. Anything outside those ranges is a hint the player cannot see, and a tutorial hint nobody sees fails at its only job. The player is told nothing at exactly the moment the target needs finding.

There is a second, quieter case. WorldToViewportPoint also returns the distance in front of the camera in z, and the present code ignores it. For a perspective camera, a point behind the viewer comes out mirrored through the centre, with a negative z. Its x and y may look perfectly ordinary, so the hint can land in the middle of the picture and point at empty space. The game camera is probably a perspective one, since it looks over a galaxy map, but that should be confirmed.

Two inputs on a 1920x1080 screen make this concrete. A target in front of the camera at viewport (1.5, 0.5) gives an offset of (1920, 0), so the present mapping returns (2880, 540), which is 960 pixels past the right edge. A target behind the camera that projects to (0.75, 0.25) maps to (1440, 810), a normal-looking place to the lower right, although the target really lies up and to the left.

I want this to be a choice made per hint, not a new rule for all of them. The starmap state calls Show with a message and a transform position for planets, warp gates and other objects, and those calls should keep compiling and keep their placement. An optional third argument on Show, keepOnScreen, defaulting to false, does that. A property on the whole widget would be smaller, but one tutorial step may want to lead the player to a distant planet while another would rather stay with its object, and both can be in the same batch.

The choice has to survive from Show until the batch is processed, because placement happens later, in DoAddABMElements, which receives only the steps. The class already solves that for the position and the message with dictionaries keyed by step, so I store the flag in a third one, keepOnScreenByStep. A set of pinned steps would hold the same information, but an entry for every step keeps one simple rule: all three dictionaries are filled in Show and emptied together.

That rule means Hide and HideAll both have to drop the new entry. If Hide forgot it, showing the same step again would throw from Dictionary.Add, because the old key would still be there. HideAll clears it alongside the other two, before its immediate flush. The summary above the fields speaks of two dictionaries and would become false, so it needs to describe three.

For the placement itself I considered clamping x and y separately to the screen bounds. It is simple, but it bends the direction: a target far to the right and slightly up would slide towards a corner as it moves further away. It also does nothing for a mirrored point that already falls inside the screen. Scaling the whole offset from the centre by one factor keeps the hint on the line towards its target, and the same factor can push a point outwards to the edge as well as pull it inwards.

So the pinned path computes the same centre offset, negates it when z is negative, and finds the scale at which the first axis reaches its limit. In front of the camera that scale is applied only when it is below 1, so a target comfortably in view is not moved at all. Behind the camera it is always applied, because no position inside the picture would be honest for something behind the viewer.

The limit sits inside the real edge by a margin of 80 units on a 1080-pixel-high screen, scaled with the screen height so the inset looks alike at other resolutions. It has to be larger than the small offset added to positions on their way out, otherwise hints on the right and bottom would be nudged back over the edge; I put that in the comment on the constant. This makes the pinned region slightly smaller than the screen, so a target in view but very close to the border is also drawn in a little. For a hint that asked to stay visible that is the right trade.

With the new option, the first example has limits of 880 and 460. The scale is 880 / 1920, the offset becomes (880, 0), and the hint is placed at (1840, 540), just inside the right edge. In the second, the offset (480, 270) is flipped to (-480, -270), the vertical axis reaches its limit first with a scale of about 1.70, and the hint lands at roughly (142, 80), up and to the left. Without the option the same inputs still give (2880, 540) and (1440, 810).

Two degenerate cases need care. An axis with zero offset must not cause a division by zero, so it simply places no limit on the scale. A target almost exactly behind the camera has an offset of nearly nothing and therefore no side to speak of; I send it to the bottom edge, since y grows downward here and a fixed answer is better than one that flickers with rounding. A target dead centre in front keeps its zero offset, as its scale is never below 1.

The plain mapping and the pinned one should share their arithmetic so they cannot drift apart. I split it into a step from viewport to centre offset and a step from offset to Flash position, with GetWorldToScreenPos calling both. The expressions are the same as now, so ordinary hints get identical numbers. The position is still worked out once, when the step is added, so a pinned hint does not follow a moving camera by itself; the starmap hides everything and shows hints again, which probably refreshes them often enough, though that remains to be checked.

Tests should pin down both examples with the option on and off, a target in view that is identical either way, one directly behind the camera that goes to the middle of the bottom edge, and a screen of another size such as 1280x720 to cover the scaled margin. It is also worth showing a step pinned, hiding it, and showing it again without the option, to prove that the earlier choice does not linger. The same check after HideAll covers the other way out.

@@ -4,7 +4,8 @@
  * together with its world position and message. The movie is updated only when
  * FlushFrameChangesToFlash runs the manager's Flush, which leads to DoAddABMElements or
  * DoRemoveABMElements. The widget never intercepts mouse events. Positions are mapped into a Flash
- * space centred at (960, 540).
+ * space centred at (960, 540). A step can ask to be kept on screen, in which case a target that is
+ * out of view or behind the camera has its widget pinned near the screen edge on the target's side.
  */
 using System.Collections.Generic;
 using Scaleform;
@@ -16,13 +17,21 @@
     private const float FLAWIDTH_HALF = 960;
     private const float FLAHEIGHT_HALF = 540;
 
+    /// <summary>
+    /// Distance kept between a pinned position and the screen edge, measured on a 1080-pixel-high
+    /// screen. It must stay larger than the offset DoAddABMElements adds to every position, or
+    /// widgets pinned to the right or bottom would be pushed back over the edge.
+    /// </summary>
+    private const float EDGE_MARGIN = 80;
+
      /// <summary>
-     /// tut, posByStep and infoByStep are kept in step: every step added to the manager has an
-     /// entry in both dictionaries until Hide or HideAll removes it.
+     /// tut, posByStep, infoByStep and keepOnScreenByStep are kept in step: every step added to the
+     /// manager has an entry in all three dictionaries until Hide or HideAll removes it.
      /// </summary>
      private ABMManager<MessageGuidedTutorial.Step> tut = new ABMManager<MessageGuidedTutorial.Step>();
     private Dictionary<MessageGuidedTutorial.Step, Vector3> posByStep = new Dictionary<MessageGuidedTutorial.Step, Vector3>();
     private Dictionary<MessageGuidedTutorial.Step, MessageGuidedTutorial> infoByStep = new Dictionary<MessageGuidedTutorial.Step, MessageGuidedTutorial>();
+    private Dictionary<MessageGuidedTutorial.Step, bool> keepOnScreenByStep = new Dictionary<MessageGuidedTutorial.Step, bool>();
     
     public SWFWidgetGuidedTutorial(string swfPath) : base(swfPath, ScaleModeType.SM_NoScale)
     {
@@ -35,13 +44,19 @@
         return SWFMouseButton.NONE;
     }
 
-    public void Show(MessageGuidedTutorial guidedMessage, Vector3 worldPos)
+    /// <summary>
+    /// Records a step to be shown at worldPos on the next flush. By default the widget goes wherever
+    /// the position projects to, even outside the screen. With keepOnScreen set, a position that is
+    /// out of view or behind the camera is pinned near the screen edge on the side where it lies.
+    /// </summary>
+    public void Show(MessageGuidedTutorial guidedMessage, Vector3 worldPos, bool keepOnScreen = false)
     {
         // Dictionary.Add throws if the step is already shown, so hide a step before showing it
         // again.
         tut.Add(guidedMessage.CurrentStep);
         posByStep.Add(guidedMessage.CurrentStep, worldPos);
         infoByStep.Add(guidedMessage.CurrentStep, guidedMessage);
+        keepOnScreenByStep.Add(guidedMessage.CurrentStep, keepOnScreen);
     }
 
     public void Hide(MessageGuidedTutorial.Step step)
@@ -49,6 +64,7 @@
         tut.Remove(step);
         posByStep.Remove(step);
         infoByStep.Remove(step);
+        keepOnScreenByStep.Remove(step);
     }
 
     public void HideAll()
@@ -56,6 +72,7 @@
         tut.Cleanup();
         posByStep.Clear();
         infoByStep.Clear();
+        keepOnScreenByStep.Clear();
 
         // Flushes right away so the cleared state reaches the movie without waiting for the next
         // frame flush.
@@ -85,7 +102,9 @@
             Vector3 worldPositionKeyArea = posByStep[step];
             MessageGuidedTutorial guidedMessage = infoByStep[step];
 
-            Vector2 screenPositionKeyAreaFlash = GetWorldToScreenPos(worldPositionKeyArea);
+            Vector2 screenPositionKeyAreaFlash = keepOnScreenByStep[step]
+                ? GetWorldToPinnedScreenPos(worldPositionKeyArea)
+                : GetWorldToScreenPos(worldPositionKeyArea);
 
             FlashString.Clear();
             FlashString.Append(step.ToString());
@@ -158,12 +177,67 @@
     /// </summary>
     private Vector2 GetWorldToScreenPos(Vector3 worldPos)
     {
-        Vector2 screenPosKeyArea = new Vector2();
         Vector3 posInViewport = GameStage.Ref.gameCamera.WorldToViewportPoint(worldPos);
 
-        screenPosKeyArea.x = FLAWIDTH_HALF + ((posInViewport.x - 0.5f) * Screen.width);
-        screenPosKeyArea.y = FLAHEIGHT_HALF +  ((0.5f - posInViewport.y) * Screen.height);
-
-        return screenPosKeyArea;
+        return GetFlashPosFromOffset(GetOffsetFromCentre(posInViewport));
+    }
+
+    /// <summary>
+    /// Like GetWorldToScreenPos, but keeps the result at least the edge margin inside the screen. A
+    /// position beyond that limit is moved along the line to the screen centre, so it stays on the
+    /// side of its target. For example, viewport (1.5, 0.5) in front of the camera on a 1920x1080
+    /// screen gives (1840, 540).
+    /// </summary>
+    private Vector2 GetWorldToPinnedScreenPos(Vector3 worldPos)
+    {
+        Vector3 posInViewport = GameStage.Ref.gameCamera.WorldToViewportPoint(worldPos);
+        Vector2 offset = GetOffsetFromCentre(posInViewport);
+
+        // A perspective projection mirrors points behind the camera through the centre.
+        bool isBehindCamera = posInViewport.z < 0f;
+        if(isBehindCamera)
+        {
+            offset = -offset;
+
+            // Directly behind the camera there is no side to choose, so use the bottom edge.
+            if(offset.sqrMagnitude < 1f)
+                offset = new Vector2(0f, 1f);
+        }
+
+        float margin = EDGE_MARGIN * (Screen.height / FLAHEIGHT);
+        Vector2 limit = new Vector2(Screen.width * 0.5f - margin, Screen.height * 0.5f - margin);
+        float scaleToEdge = GetScaleToEdge(offset, limit);
+
+        // A target behind the camera always goes to the edge, even if it projects inside the screen.
+        if(isBehindCamera || scaleToEdge < 1f)
+            offset *= scaleToEdge;
+
+        return GetFlashPosFromOffset(offset);
+    }
+
+    /// <summary>
+    /// Returns the factor that brings offset exactly onto the rectangle reaching limit on each side
+    /// of the centre. It is below 1 when offset lies outside the rectangle. An axis with no offset
+    /// never restricts the factor.
+    /// </summary>
+    private float GetScaleToEdge(Vector2 offset, Vector2 limit)
+    {
+        float scaleX = offset.x != 0f ? limit.x / Mathf.Abs(offset.x) : float.MaxValue;
+        float scaleY = offset.y != 0f ? limit.y / Mathf.Abs(offset.y) : float.MaxValue;
+
+        return Mathf.Min(scaleX, scaleY);
+    }
+
+    /// <summary>
+    /// Offset from the screen centre in pixels, with y growing downward.
+    /// </summary>
+    private Vector2 GetOffsetFromCentre(Vector3 posInViewport)
+    {
+        return new Vector2((posInViewport.x - 0.5f) * Screen.width, (0.5f - posInViewport.y) * Screen.height);
+    }
+
+    private Vector2 GetFlashPosFromOffset(Vector2 offset)
+    {
+        return new Vector2(FLAWIDTH_HALF + offset.x, FLAHEIGHT_HALF + offset.y);
     }
 }
